The report layout for this norm always prints loss factors (tan delta) with exactly six decimals. The format is written out separately in four places: both summary frequency rows and both per-step frequency rows. Some labs need a coarser or finer loss-factor precision on their reports, and today the only way to get it is to change the class. It should be possible to choose the number of loss-factor decimals when the layout is created. Existing code that passes only the header choice must keep getting six decimals. Summary and step rows must always use the same precision.

Right now the class has one constructor, which stores a readonly choiceHeader flag. The loss-factor cells are built in two overrides. AddMeasurmentResultValues writes the summary: the average permittivity with "#0.00", then two rows for the summary frequencies whose values are TanDelta1 and TanDelta2 formatted with "0.000000". AddTargetFrequenciesTanDeltaValues writes the same two kinds of rows for each step, again with "0.000000" written inline. So the six-decimal rule is repeated four times, and nothing outside the class can influence it.

This is a gap in what the layout offers, and it is not a bug in any single row. The class already takes one layout choice through its constructor, the header rule. Loss-factor precision is another choice of the same kind: it is decided once for a report and has to stay the same across every row. It belongs next to choiceHeader as a construction-time setting. It does not belong as a parameter threaded through the overrides, because their signatures come from NormDTLC and probably are shared with sibling norms. I will not touch those signatures.

I will add a second constructor that takes the header choice and a decimal count. The existing one-argument constructor will chain to it with a public constant DefaultLossFactorDecimals of 6. Every current call site keeps compiling and keeps getting six decimals. I will not use an optional parameter on the existing constructor. An explicit overload keeps the one-argument signature as a real member, which is the safer choice if anything binds to it by reflection or was compiled against it.

The format string is built once in the constructor and kept in a readonly field, lossFactorFormat. All four loss-factor cells then use that field. I build it as "0." followed by N zeros, and I do not switch to a standard format like "F6". For N = 6 this gives exactly "0.000000", the string used today, so the default output is unchanged character for character. That includes custom-format edge cases such as how tiny negative values and culture-specific decimal separators come out. Formatting still uses the current culture, as before.

The permittivity cell uses Math.Round with "#0.00" and is a separate quantity. The feature is about loss factors only, so that cell stays as it is. The header logic in AddHeader is also untouched.

The decimal count needs bounds. Zero decimals would print every realistic loss factor as "0", which makes no sense for this quantity. A double carries only about fifteen significant digits, so printing more decimals than that shows noise. I will allow 1 to 15. Anything outside that range throws ArgumentOutOfRangeException naming the parameter and stating the allowed range. The class already imports System, so no new using is needed. I pass the parameter name as a string literal rather than nameof, so it does not depend on the language version the project compiles with.

Some comments become wrong and have to be fixed. The field comment on choiceHeader says "As there is no other constructor, every instance has to pick a header style". With a second constructor that reason is stale. The true statement is that every constructor takes the flag. The file header says loss factors are printed with six decimals, which is now only the default. The summary of AddTargetFrequenciesTanDeltaValues mentions "the same six-decimal format". It should say the same loss-factor format, because the promise that matters is that step rows match the summary rows.

Here is an example with a summary TanDelta1 of 0.00123456789. Today the cell reads "0.001235". With the one-argument constructor after the change it still reads "0.001235". An instance built with four decimals prints "0.0012", and one built with eight prints "0.00123457". In that last case the per-step rows for the same value would also show "0.00123457", because both methods read the same field. A value of 0.0004 with two decimals prints "0.00". That is the honest result of the precision the caller chose.

A test should pin a few things. The one-argument constructor must produce "0.000000"-style cells in both the summary and step rows. A custom precision must apply equally to TanDelta1 and TanDelta2 in both methods. The constructor must throw for 0 and for 16 and accept 1 and 15. The third, empty unit cell and the Indent of 11.34 on the label cells must not change.

Nothing in the labels, the row order, the header rule or the permittivity formatting changes. The only effect a caller can notice is the new two-argument constructor, the public default constant, and the exception on an out-of-range precision.

@@ -1,7 +1,8 @@
 /*
  * Lays out the permittivity and loss-factor sections for this norm as PDF table rows, using the
  * base helpers for the two frequency values of each step or of the summary. Loss factors are
- * printed with six decimals and an empty unit cell, unlike the percent layout of ASTMD924_08. The
+ * printed with six decimals by default, or with a precision given at construction, and an empty
+ * unit cell, unlike the percent layout of ASTMD924_08. The
  * extra infos, text output and chart are left as the base class builds them. A constructor flag
  * chooses between the full and the short header rule for completed measurements.
  */
@@ -14,14 +15,44 @@
     class IEC60247_2004 : NormDTLC
     {
         /// <summary>
-        /// Set once at construction. As there is no other constructor, every instance has to pick a
+        /// Number of decimals used for loss factors when no precision is given.
+        /// </summary>
+        public const int DefaultLossFactorDecimals = 6;
+
+        /// <summary>
+        /// Bounds for the loss-factor precision that can be chosen at construction.
+        /// </summary>
+        const int MinLossFactorDecimals = 1;
+        const int MaxLossFactorDecimals = 15;
+
+        /// <summary>
+        /// Set once at construction. Every constructor takes it, so every instance has to pick a
         /// header style.
         /// </summary>
         readonly bool choiceHeader;
 
+        /// <summary>
+        /// Numeric format for every loss-factor cell, summary and per step alike.
+        /// </summary>
+        readonly string lossFactorFormat;
+
         public IEC60247_2004(bool choiceHeader)
+            : this(choiceHeader, DefaultLossFactorDecimals)
         {
+        }
+
+        /// <summary>
+        /// Same as the header-only constructor, but prints loss factors with the given number of
+        /// decimals instead of six.
+        /// </summary>
+        public IEC60247_2004(bool choiceHeader, int lossFactorDecimals)
+        {
+            if (lossFactorDecimals < MinLossFactorDecimals || lossFactorDecimals > MaxLossFactorDecimals)
+                throw new ArgumentOutOfRangeException("lossFactorDecimals", lossFactorDecimals,
+                    "The loss-factor precision must lie between " + MinLossFactorDecimals + " and " + MaxLossFactorDecimals + " decimals.");
+
             this.choiceHeader = choiceHeader;
+            this.lossFactorFormat = "0." + new string('0', lossFactorDecimals);
         }
         
         /// <summary>
@@ -67,7 +98,7 @@
                         {
                             Indent = 11.34F
                         },
-                        new CellInfo(single.TanDelta1.ToString("0.000000")),
+                        new CellInfo(single.TanDelta1.ToString(lossFactorFormat)),
                         new CellInfo()
                     }
                 };
@@ -84,7 +115,7 @@
                         {
                             Indent = 11.34F
                         },
-                        new CellInfo(single.TanDelta2.ToString("0.000000")),
+                        new CellInfo(single.TanDelta2.ToString(lossFactorFormat)),
                         new CellInfo()
                     }
                 };
@@ -93,7 +124,7 @@
 
         
         /// <summary>
-        /// Per-step version of the frequency rows, with the same six-decimal format and empty third
+        /// Per-step version of the frequency rows, with the same loss-factor format and empty third
         /// cell, indented under the step.
         /// </summary>
         protected override void AddTargetFrequenciesTanDeltaValues(string source, string chargeNr, string stepNr, TableInfo tableInfo)
@@ -103,7 +134,7 @@
             RowInfo row;
             var rowInfo1 = new RowInfo();
             rowInfo1.Cells.Add(new CellInfo(Originator.LangHandAss.At + " " + "\u200E" + single.Value1 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo1.Cells.Add(new CellInfo(single.TanDelta1.ToString("0.000000")));
+            rowInfo1.Cells.Add(new CellInfo(single.TanDelta1.ToString(lossFactorFormat)));
             rowInfo1.Cells.Add(new CellInfo());
 
             row = rowInfo1;
@@ -112,7 +143,7 @@
 
             var rowInfo2 = new RowInfo();
             rowInfo2.Cells.Add(new CellInfo(Originator.LangHandAss.At + " " + "\u200E" + single.Value2 + "\u200F" + Originator.LangHandAss.Hz + ":") { Indent = 11.34F });
-            rowInfo2.Cells.Add(new CellInfo(single.TanDelta2.ToString("0.000000")));
+            rowInfo2.Cells.Add(new CellInfo(single.TanDelta2.ToString(lossFactorFormat)));
             rowInfo2.Cells.Add(new CellInfo());
 
             row = rowInfo2;
